When a record is opened from the grid, the grid still shows whichever page was last stored. If that record sits on another page, the highlighted row is out of sight. Callers want an opt-in way to open on the current record's page when no page was posted.

Today the page the grid shows comes only from VIEW_STATUS["PAGE"]. OnInit overwrites it when the hidden field Name + "_PAGE" is posted. Otherwise it keeps whatever was stored before. Render then clamps it into 1..iPages. Render already marks the row whose PK_DATA equals Pointer_Value with XCurrent. It never uses Pointer_Value to choose the page, though, so the marked row can easily sit on a page nobody is looking at. For example, with 31 rows, PageSize 15, a stored PAGE of 1 and the pointer row at index 20, the grid shows rows 0 to 14 and the XCurrent row is hidden on page 2.

I want an opt-in boolean property, off by default, so every existing caller keeps today's output. When it is on and Pointer_Value is not empty, Render looks for the pointer row and shows its page. It does this only if the request did not post a page of its own. That condition matters. Without it, every click on the pager's previous or next button would snap back to the pointer's page. To track it, OnInit records whether cPage was non-empty in a private flag, and Render checks that flag. I considered moving the jump into Process, where the rows are built, but the page arithmetic and the clamping already live in Render. Keeping the choice there means the value written back to VIEW_STATUS["PAGE"] is still the page actually shown.

The target page is i / PageSize + 1 for the first row i whose PK_DATA matches. Rows only exist up to Rows.Count, so this page never exceeds iPages and needs no further clamping. An empty Pointer_Value is skipped, so rows with no key columns, whose PK_DATA is "", are never matched by accident. If no row matches, the clamped stored page stays. One caller calls OnInit before setting some of its other properties, such as Pointer_Value. That order is harmless, because the flag depends only on the request and on Name, which that caller sets before OnInit.

With the option on and the example above, the grid now opens on page 2 (20 / 15 + 1) and shows the XCurrent row. If the request posts _PAGE = 3, page 3 is shown exactly as before. A test should pin down three cases: the jump when no page is posted, no jump when a page is posted, and unchanged behaviour when the option is off.

@@ -45,14 +45,19 @@
         public string ZZEventArgs { get; set; } = "";
         public string Pointer_Value { get; set; } = "";
         public VContexts VIEW_STATUS { get; set; } = new VContexts();
+        /// <summary>When no page was posted, Render opens the page holding the Pointer_Value row.</summary>
+        public bool ShowPointerPage { get; set; }
+        private bool _PagePosted;
 
         /// <summary>Takes the page that the grid posted.</summary>
         public void OnInit(HttpContext objHttpContext)
         {
             // Reads the hidden field Name + "_PAGE" that Render writes. When it is absent or
-            // empty, VIEW_STATUS["PAGE"] stays as it was.
+            // empty, VIEW_STATUS["PAGE"] stays as it was. _PagePosted remembers whether a page
+            // came with this request, so ShowPointerPage never overrides the pager.
             string cPage = ZZGeneral.XRequest(Name + "_PAGE");
-            if (cPage != "") VIEW_STATUS["PAGE"] = cPage;
+            _PagePosted = cPage != "";
+            if (_PagePosted) VIEW_STATUS["PAGE"] = cPage;
         }
 
         public void AddXWhereClause(string cKind, string cColumns, string cValue)
@@ -123,6 +128,17 @@
             // The page is clamped into 1..iPages, so PAGE 5 with 3 pages shows page 3. It is
             // written back so VIEW_STATUS holds the page actually shown.
             int iPage = Math.Min(Math.Max(1, VIEW_STATUS.getInteger("PAGE")), iPages);
+            // With ShowPointerPage and no posted page, the page holding the Pointer_Value row is
+            // shown instead. For example, index 20 with PageSize 15 gives page 2.
+            if (ShowPointerPage && !_PagePosted && Pointer_Value != "")
+            {
+                for (int i = 0; i < _Wxf.Rows.Count; i++)
+                {
+                    if ((string)_Wxf.Rows[i]["PK_DATA"] != Pointer_Value) continue;
+                    iPage = i / PageSize + 1;
+                    break;
+                }
+            }
             VIEW_STATUS["PAGE"] = iPage;
             w.Write("<table class=\"XGrid\" id=\"" + Name + "\"><tr>");
             // The header shows the ZZCAPTION entry "lbl_" + column name under UID_CODE. When none
